The Remove button in the equipment list gets stuck. Once a tab is shown for an empty slot, the button is greyed out and never becomes usable again, even after switching to a slot that has something equipped. Separately, opening a charm slot tab for a character without a collar throws an exception instead of showing a usable, empty list.

The Remove button should match the shown slot every time the list is filled. A slot tab with no collar should list nothing and offer no removal.

In `populateEquipment`, the local `RemoveButton` starts as true and each branch sets it to false when the chosen slot is empty. At the end, the code only handles the false case: when `RemoveButton` is false it sets `interactable = false` on `Button-Remove`, and otherwise leaves the button alone. `EquipMenu` calls `populateEquipment(equipType)` each time a category is chosen, and the button is the same scene object each time. So once any empty slot has been shown, nothing in this method turns the button back on.

For example, the player opens "Collar" while no collar is worn, so the button goes grey. Then they open "Headwear" while wearing a hat. `RemoveButton` stays true, the final block does nothing, and the hat cannot be removed. The fix is to assign `interactable = RemoveButton` unconditionally, so the button state follows the slot on every call. With the new line, that same sequence leaves Remove disabled for the collar and enabled for the hat. An unrecognised `EquipType` leaves `RemoveButton` true and so enables the button. Today the button just keeps its previous state in that case.

The Slot branch has a related problem in how it decides the button state. It reads `currentPlayer.EquippedCollar.Slot1` (or `Slot2`/`Slot3`) directly. A comment there states the assumption that a collar must be equipped first. If that assumption fails, the slot check throws a NullReferenceException before any button is built, and the Remove state is never set at all. Even if the check were skipped, listing charms would be wrong: `SelectEquip` writes into `character.EquippedCollar.SlotN` and would fail the same way on click. So with no collar, the right result is no charm buttons and Remove disabled.

I read the collar once into a local. If it is null, I set `RemoveButton` to false. Otherwise the existing per-slot checks run against it, and the charm loop also requires the collar to be present. I considered only skipping the slot checks and still listing charms. That would just move the crash into `SelectEquip`, so I filter the list instead. The old comment about needing a collar becomes false, so it is replaced by one describing the no-collar case.

Two more examples. "Slot2" with no collar currently throws on `EquippedCollar.Slot2`. With the change it shows an empty list and a disabled Remove button. "Slot1" with a collar whose `Slot1` holds a charm lists every owned charm with a positive count and enables Remove, exactly as today apart from the button now being forced on.

A test should cover several sequences of calls: empty slot then filled slot, filled then empty, and a Slot tab for a character without a collar. After each call it should check the button's interactable state and that no charm buttons appear in the no-collar case.

@@ -296,26 +296,32 @@
         }
         else if (EquipType.StartsWith("Slot"))
         {
+            Item.item.Collar equippedCollar = CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar;
+
+            // Without a collar there is no slot to fill or empty, so nothing can be removed and
+            // no charms are listed below.
+            if (equippedCollar == null)
+            {
+                RemoveButton = false;
+            }
             // Substring(4) strips the Slot prefix, so Slot2 gives 2.
-            if (EquipType.Substring(4) == "1")
-            {
-                // Reads the equipped collar's slot, so a collar must be equipped before a Slot tab
-                // is opened.
-                if (CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot1 == null)
+            else if (EquipType.Substring(4) == "1")
+            {
+                if (equippedCollar.Slot1 == null)
                 {
                     RemoveButton = false;
                 }
             }
             else if (EquipType.Substring(4) == "2")
             {
-                if (CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot2 == null)
+                if (equippedCollar.Slot2 == null)
                 {
                     RemoveButton = false;
                 }
             }
             else if (EquipType.Substring(4) == "3")
             {
-                if (CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot3 == null)
+                if (equippedCollar.Slot3 == null)
                 {
                     RemoveButton = false;
                 }
@@ -323,7 +329,7 @@
             foreach (var item in CurrentGameState.inventory)
             {
                 // Any charm can go in any slot; the slot number only affects the Remove button.
-                if (item.Key is Item.item.Charm && item.Value > 0)
+                if (equippedCollar != null && item.Key is Item.item.Charm && item.Value > 0)
                 {
                     //we're going to start by instantiating the prefab
                     GameObject AbilityButton = (GameObject)Instantiate(Resources.Load("UI Prefabs/Button-EquipInScroll"));
@@ -391,11 +397,9 @@
                 }
             }
         }
-        //This decides if the remove button is interactable or not.
-        if (!RemoveButton)
-        {
-            GameObject.Find("Button-Remove").GetComponent<Button>().interactable = false;
-        }
+        //This decides if the remove button is interactable or not. It is set both ways every time
+        //so a button greyed out for an empty slot comes back when a filled slot is shown.
+        GameObject.Find("Button-Remove").GetComponent<Button>().interactable = RemoveButton;
 
     }
     // Start is called before the first frame update
